The recharge balance model picks its figures with eight nearly identical blocks, four for current balances and four for available ones. Each repeats the rule that only positive records count, and each walks the caller's collection again from the start. A collection that is evaluated lazily is therefore run up to four times for one row, and its columns can come from different moments. Each collection should be read once and the positive-only rule stated once per kind of record. Displayed balances, empty commission percentages, null rows and the first-positive-record choice must stay as they are.

Both `Create` methods flatten a list of records into a row with one column per product. Today that is done by hand for each column: a `FirstOrDefault` with a product test and a positive test, a null check, then one or two assignments. There are four such blocks for the current balances and four for the available ones, and within each group they differ only in the product and the target property.

The repetition has a cost beyond length. The rule that a record must be greater than zero to count is written out eight times, four times against `Balance` and four times against `Amount`. Anyone adjusting it has to find every copy, and a missed copy would show up only as one column disagreeing with its neighbours, which is easy to overlook on a balance screen.

The second cost is in how the input is consumed. The parameters are plain `IEnumerable`, so nothing promises that they are lists. Each `FirstOrDefault` starts a fresh enumeration, and a row needs four of them. If a caller hands over a deferred query, that query runs four times to fill a single row. If the underlying data moves between those runs, the columns of that row describe different moments.

The controller calls the one-argument form with accounts for one view and the two-argument form with balances and accounts for another. Whether those collections are already lists by then still has to be checked, but the signature allows either, so I want the model to behave well in both cases without asking anything of its callers.

My approach is to take the positive records into a list once, at the top of each guarded section, and fill the row from that list. For the current side this is `currentBalances.Where(x => x.Balance > 0).ToList()`, and for the available side the same with `Amount`. That puts the sign rule in one place per record type and makes the single read explicit. Everything after it works on memory.

The columns are then set in an object initializer, each through a small private lookup that takes the list and the product. `GetCurrentBalance` and `GetAvailableAmount` return a decimal, and `GetCommissionPercent` returns a nullable decimal. Projecting to the value before `FirstOrDefault` lets the language defaults do the work of the old null checks: a missing product gives 0 for a balance, and the cast to `decimal?` gives null for a percentage.

That last cast matters. If I projected a plain decimal percentage, a product without a record would come out as 0, and the row would claim a zero commission where today it claims none. The existing summary says such a product shows as no percent rather than 0%, so keeping null there is part of the contract and not a detail of the old code.

I consider a single loop with a switch on the product, writing into the row as records arrive. It also reads once, but it needs extra bookkeeping to keep the first positive record, since later ones would overwrite it. A dictionary keyed by product has a similar problem, because building it with `ToDictionary` throws on a repeated product. With only four columns, searching a short list in memory is simpler and keeps the existing order rule for free.

A balance and its percentage now come from two lookups instead of one local variable, so I check that they cannot drift apart. Both search the same filtered list, in the same order, with the same product test, so they settle on the same record. Suppose a product has a record with amount 0 and percent 3, followed by one with amount 200 and percent 5. The present lines skip the first and give 200 and 5. Under the new lines the first is dropped by the filter, and both lookups land on the second, giving 200 and 5 again.

The example already in the summary works out the same way. With records of 0 and 150 for one product and -5 for another, the present lines give 150 and 0, because the second product finds no match and keeps its default. After the filter only the 150 record remains, so the first lookup returns 150 and the second returns the default 0. The difference is that the source is enumerated once here, where today it is enumerated four times.

The two comparisons on the product side stay distinct. Account records carry `ProductId`, which is matched against the enum cast to byte, while the available records expose `Product` as the enum itself. In the lookup the cast applies to a parameter instead of a constant, but the same four values pass through it, and they already fit in a byte or the constant casts would not compile. I see no reason to unify the two record types behind a shared abstraction for this.

The null handling does not move. The list is built inside the existing null checks, so a null collection still leaves its row null, and an empty collection still yields a row with zero balances and, on the available side, null percentages. The two-argument form still calls the one-argument form first, so the current row keeps following the same path in both cases.

One consequence of reading everything is that enumeration no longer stops early. Today a search ends at its first match, so a source that fails near its end could go unnoticed when all four products appear before that point; now the failure surfaces. I accept that, since a source that breaks partway is not something to display quietly, and a missing product already forces a full walk today. Holding the positive records in memory is a small price for what is probably a short list.

Tests should pin down the results first: the 0, 150 and -5 example, two positive records for one product where the first wins, a product whose only available record has amount 0 and so shows a null percentage, and null input on each side. The new property deserves its own test, using an iterator that counts how often it is started and expecting exactly one start per collection. I also adjust the comments so that they state the single read and the shared record behind each balance and percentage.

@@ -3,7 +3,8 @@
  * display. The one-argument Create fills CurrentBalance from account records. The two-argument
  * Create calls it first, then fills AvailableBalance, with commission percentages, from
  * RechargeBalance records. In both, a null input leaves its row null rather than zeroed, and for
- * each product only the first record with a positive amount is used.
+ * each product only the first record with a positive amount is used. Each input is read once, in
+ * full, before any column of its row is filled.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -19,8 +20,9 @@
 
         /// <summary>
         /// Example: records Claro 0, Claro 150 and Orange -5 give Claro 150 and Orange 0. The zero
-        /// and negative entries are skipped, and a product with no positive record keeps the
-        /// decimal default of 0. A null collection returns a model whose CurrentBalance is null.
+        /// and negative entries are dropped before any product is looked up, and a product with no
+        /// positive record gets the decimal default of 0. A null collection returns a model whose
+        /// CurrentBalance is null.
         /// </summary>
         public static RechargeBalanceModel Create(IEnumerable<BrineRia.Model.RechargeAccount> currentBalances)
         {
@@ -28,40 +30,39 @@
 
             if (currentBalances != null)
             {
-                model.CurrentBalance = new RechargeBalanceRow();
+                var positiveAccounts = currentBalances.Where(x => x.Balance > 0).ToList();
 
-                var currentClaro = currentBalances.FirstOrDefault(x => x.ProductId == (byte)RechargeProducts.Claro && x.Balance > 0);
-                if (currentClaro != null)
+                model.CurrentBalance = new RechargeBalanceRow
                 {
-                    model.CurrentBalance.Claro = currentClaro.Balance;
-                }
-
-                var currentOrange = currentBalances.FirstOrDefault(x => x.ProductId == (byte)RechargeProducts.Orange && x.Balance > 0);
-                if (currentOrange != null)
-                {
-                    model.CurrentBalance.Orange = currentOrange.Balance;
-                }
-
-                var currentViva = currentBalances.FirstOrDefault(x => x.ProductId == (byte)RechargeProducts.Viva && x.Balance > 0);
-                if (currentViva != null)
-                {
-                    model.CurrentBalance.Viva = currentViva.Balance;
-                }
-
-                var currentTricom = currentBalances.FirstOrDefault(x => x.ProductId == (byte)RechargeProducts.Tricom && x.Balance > 0);
-                if (currentTricom != null)
-                {
-                    model.CurrentBalance.Tricom = currentTricom.Balance;
-                }
+                    Claro = GetCurrentBalance(positiveAccounts, RechargeProducts.Claro),
+                    Orange = GetCurrentBalance(positiveAccounts, RechargeProducts.Orange),
+                    Viva = GetCurrentBalance(positiveAccounts, RechargeProducts.Viva),
+                    Tricom = GetCurrentBalance(positiveAccounts, RechargeProducts.Tricom)
+                };
             }
 
             return model;
         }
 
         /// <summary>
+        /// Balance of the first account record for the product, or 0 when there is none. The list
+        /// must already be limited to positive balances.
+        /// </summary>
+        private static decimal GetCurrentBalance(
+            IEnumerable<BrineRia.Model.RechargeAccount> positiveAccounts,
+            RechargeProducts product)
+        {
+            return positiveAccounts
+                .Where(x => x.ProductId == (byte)product)
+                .Select(x => x.Balance)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// The available lookup compares the RechargeProducts enum directly instead of a byte id. A
-        /// product whose record is missing or has Amount &lt;= 0 keeps balance 0 and a null
-        /// commission percent, so it shows as no percent rather than 0%.
+        /// product whose record is missing or has Amount &lt;= 0 gets balance 0 and a null
+        /// commission percent, so it shows as no percent rather than 0%. The balance and the percent
+        /// of a product always come from the same record.
         /// </summary>
         public static RechargeBalanceModel Create(
             IEnumerable<RechargeBalance> availableBalances, 
@@ -71,38 +72,42 @@
 
             if (availableBalances != null)
             {
-                model.AvailableBalance = new AvailableRechargeBalanceRow();
+                var positiveBalances = availableBalances.Where(x => x.Amount > 0).ToList();
 
-                var availableClaro = availableBalances.FirstOrDefault(x => x.Product == RechargeProducts.Claro && x.Amount > 0);
-                if (availableClaro != null)
+                model.AvailableBalance = new AvailableRechargeBalanceRow
                 {
-                    model.AvailableBalance.ClaroBalance = availableClaro.Amount;
-                    model.AvailableBalance.ClaroCommissionPercent = availableClaro.CommissionPercent;
-                }
+                    ClaroBalance = GetAvailableAmount(positiveBalances, RechargeProducts.Claro),
+                    OrangeBalance = GetAvailableAmount(positiveBalances, RechargeProducts.Orange),
+                    VivaBalance = GetAvailableAmount(positiveBalances, RechargeProducts.Viva),
+                    TricomBalance = GetAvailableAmount(positiveBalances, RechargeProducts.Tricom),
 
-                var availableOrange = availableBalances.FirstOrDefault(x => x.Product == RechargeProducts.Orange && x.Amount > 0);
-                if (availableOrange != null)
-                {
-                    model.AvailableBalance.OrangeBalance = availableOrange.Amount;
-                    model.AvailableBalance.OrangeCommissionPercent = availableOrange.CommissionPercent;
-                }
-
-                var availableViva = availableBalances.FirstOrDefault(x => x.Product == RechargeProducts.Viva && x.Amount > 0);
-                if (availableViva != null)
-                {
-                    model.AvailableBalance.VivaBalance = availableViva.Amount;
-                    model.AvailableBalance.VivaCommissionPercent = availableViva.CommissionPercent;
-                }
-
-                var availableTricom = availableBalances.FirstOrDefault(x => x.Product == RechargeProducts.Tricom && x.Amount > 0);
-                if (availableTricom != null)
-                {
-                    model.AvailableBalance.TricomBalance = availableTricom.Amount;
-                    model.AvailableBalance.TricomCommissionPercent = availableTricom.CommissionPercent;
-                }
+                    ClaroCommissionPercent = GetCommissionPercent(positiveBalances, RechargeProducts.Claro),
+                    OrangeCommissionPercent = GetCommissionPercent(positiveBalances, RechargeProducts.Orange),
+                    VivaCommissionPercent = GetCommissionPercent(positiveBalances, RechargeProducts.Viva),
+                    TricomCommissionPercent = GetCommissionPercent(positiveBalances, RechargeProducts.Tricom)
+                };
             }
 
             return model;
+        }
+
+        private static decimal GetAvailableAmount(IEnumerable<RechargeBalance> positiveBalances, RechargeProducts product)
+        {
+            return positiveBalances
+                .Where(x => x.Product == product)
+                .Select(x => x.Amount)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The cast to a nullable decimal makes a product without a record give null, not 0.
+        /// </summary>
+        private static decimal? GetCommissionPercent(IEnumerable<RechargeBalance> positiveBalances, RechargeProducts product)
+        {
+            return positiveBalances
+                .Where(x => x.Product == product)
+                .Select(x => (decimal?)x.CommissionPercent)
+                .FirstOrDefault();
         }
     }
 
